The next and previous buttons in the lobbies never reflect whether there is anywhere to go. The first lobby offers a way back, the last offers a way forward, and with six games or fewer the first lobby still invites the player to an empty second one.

Each of these buttons should be enabled only when a lobby lies on that side, and a lobby after the first should count only if it has games to show. The way back to the first lobby must always stay open. Scene names, button names, their order and the six games per lobby stay as they are.

The lobby builder treats its two kinds of button differently. Each play button gets its isEnabled from a comparison of the game's UnlockLevel with the current level, so a locked game looks locked. NextLobby and PreviousLobby get a click handler and nothing more. The index that tells the builder which lobby it is making is used to pick the games and is then forgotten, so both navigation buttons come out the same in every lobby.

The cause is that nothing here knows the lobbies as a sequence. Register() names "Lobby" and "Lobby2" in two separate calls with the literals 0 and 1, and the loop carries the six-game page size as a bare number used three times. To decide whether a neighbour exists, the builder needs two facts: how many lobby scenes there are, and whether the slice of games at the neighbouring index holds anything. Neither is available in a form it can ask for.

So I start by stating those facts once. The scene names go into an ordered array whose positions are the lobby indices, and the page size becomes a constant. Register() then walks the array. The names and indices it passes are the ones it passes today, so "Lobby" still builds index 0 and "Lobby2" index 1. The game player calls Register() with no arguments, and that call needs no change.

One trap in that loop is the closure. A lambda that captures the variable of a for loop sees its final value, and scene builders presumably run long after registration is over. With two scenes both lambdas would then build index 2, which has no scene and usually no games. Copying the variable into a local inside the body gives each lambda its own index, and a short comment explains why the copy is there, because it looks redundant.

The question of whether a lobby exists gets its own helper, with three parts to the answer. The index must lie within the scene array, which rules out -1 before the first lobby and 2 after the last. Index 0 then always counts. Any other index counts only if its slice of the games is not empty. I ask the same slice helper that supplies the play buttons, so the arrow and the lobby it leads to cannot disagree about where a page begins.

The exception for index 0 matters when the game list is empty. Without it, a player who somehow stands in the second lobby would find the previous button disabled along with the next one and have no way out. The first lobby is the natural landing place even with nothing in it, so the way back to it stays open whatever the list holds.

Take a list of six games. Today the first lobby shows all six, and its NextLobby button is wired to TryToLoadNextLobby() with no enabled state set, so it presumably stays clickable. The second lobby's loop starts at 6, which is not below a count of six, so that lobby has no play buttons. With the new check, index 1 is within the array but its slice is empty, so NextLobby is disabled. PreviousLobby asks about index -1 and is disabled too.

With nine games the first lobby holds positions 0 to 5 and the second holds 6 to 8, the same as now. The first lobby's NextLobby is enabled, because the slice at index 1 has three games, and its PreviousLobby is disabled. In the second lobby the picture is reversed: NextLobby asks about index 2, which is past the two scenes, and PreviousLobby asks about index 0, which always counts.

I considered leaving the decision to ScenesManager, since the names TryToLoadNextLobby and TryToLoadPreviousLobby suggest that it may refuse a move. That would at best make the click harmless; the button would still promise something. I also considered not creating the button at all when it leads nowhere, but other code probably looks these buttons up by name, and AppViews.Lobby receives the same root right afterwards. A disabled button keeps the hierarchy intact and matches how locked games are already presented. The handlers still go through ScenesManager, so any further condition it applies keeps its say. What has to be checked there is whether it wraps round from the last lobby to the first, because that shortcut would no longer be reachable from these buttons.

I deliberately do not solve the case of more than twelve games. With fourteen, positions 12 and 13 fall in no registered lobby today and will still fall in none. NextLobby in the second lobby is disabled even so, which is right, because there is no third scene to load. Adding one means giving the array another name, and ScenesManager probably has to know that name as well, so it belongs to a separate piece of work.

With the slice in a helper, the body of the builder shrinks to a loop over the lobby's games plus the two navigation buttons, and I move the making of a play button out as well so that the builder reads as a summary of the scene. The play button keeps its name, its unlock comparison and its LoadGame handler. Each call has its own game parameter, so the handler captures the right game just as the local inside the old loop did. Children are still created in the same order: play buttons, NextLobby, PreviousLobby, and then whatever AppViews.Lobby adds. The summary above the builder has to mention the enabled state, since it describes these buttons.

A test should build both lobbies against lists of zero, six, seven and twelve games and read isEnabled on the two navigation buttons. Six and seven pin the boundary at which the second lobby starts to count, and twelve confirms that a full last lobby does not offer a third. The empty list pins the open way back from the second lobby. It is also worth checking that "Lobby" and "Lobby2" show different games once there are seven, since that catches a mistake in the captured index straight away.

@@ -8,12 +8,25 @@
 /// </summary>
 public static class StartScenes
 {
+    /// <summary>A lobby holds six games, as ScenesManager counts them.</summary>
+    private const int GamesPerLobby = 6;
+
+    /// <summary>
+    /// The scene of each lobby, from the first to the last. The position of a scene here is the index
+    /// of its lobby, which picks its games and its neighbours.
+    /// </summary>
+    private static readonly string[] LobbyScenes = { "Lobby", "Lobby2" };
+
     public static void Register()
     {
         EngineHost.RegisterScene("Start", BuildStart);
         EngineHost.RegisterScene("Loading", BuildLoading);
-        EngineHost.RegisterScene("Lobby", () => BuildLobby(0));
-        EngineHost.RegisterScene("Lobby2", () => BuildLobby(1));
+        for (int i = 0; i < LobbyScenes.Length; i++)
+        {
+            // A copy for each builder: the loop variable has moved on by the time a lobby is built.
+            int index = i;
+            EngineHost.RegisterScene(LobbyScenes[index], () => BuildLobby(index));
+        }
     }
 
     public static GameObject MainCamera(Transform parent)
@@ -22,6 +35,31 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         return camera;
+    }
+
+    /// <summary>The games a lobby shows: none when the list ends before its first place.</summary>
+    private static List<Slots.GameFlow.Game> LobbyGames(List<Slots.GameFlow.Game> games, int index)
+    {
+        var shown = new List<Slots.GameFlow.Game>();
+        int first = index * GamesPerLobby;
+        for (int i = first; i < games.Count && i < first + GamesPerLobby; i++)
+        {
+            shown.Add(games[i]);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Whether there is a lobby to go to at an index. The first one always counts, so that there is a
+    /// way back to it; a later one counts only with games to show.
+    /// </summary>
+    private static bool HasLobby(List<Slots.GameFlow.Game> games, int index)
+    {
+        if (index < 0 || index >= LobbyScenes.Length)
+        {
+            return false;
+        }
+        return index == 0 || LobbyGames(games, index).Count > 0;
     }
 
     private static void BuildStart()
@@ -100,26 +138,38 @@
 
     /// <summary>
     /// A lobby: a play button for each of its games (enabled once unlocked), and buttons to the next
-    /// and previous lobby.
+    /// and previous lobby (enabled when there is one on that side).
     /// </summary>
     private static void BuildLobby(int index)
     {
         GameObject root = SceneKit.Node("Lobby", null);
         MainCamera(root.transform);
         List<Slots.GameFlow.Game> games = GameContext.GameFlow.Games;
-        // A lobby holds six games, as ScenesManager counts them.
-        for (int i = index * 6; i < games.Count && i < index * 6 + 6; i++)
+        foreach (Slots.GameFlow.Game game in LobbyGames(games, index))
         {
-            Slots.GameFlow.Game game = games[i];
-            var play = SceneKit.Child<UIButton>("Play" + game.Scene.Name, root.transform);
-            play.isEnabled = game.UnlockLevel <= GameContext.GameLogic.CurrentLevel;
-            EventDelegate.Set(play.onClick, () => ScenesManager.Instance.LoadGame(game));
+            PlayButton(game, root.transform);
         }
-        var next = SceneKit.Child<UIButton>("NextLobby", root.transform);
+        UIButton next = LobbyButton("NextLobby", root.transform, HasLobby(games, index + 1));
         EventDelegate.Set(next.onClick, () => ScenesManager.Instance.TryToLoadNextLobby());
-        var previous = SceneKit.Child<UIButton>("PreviousLobby", root.transform);
+        UIButton previous = LobbyButton("PreviousLobby", root.transform, HasLobby(games, index - 1));
         EventDelegate.Set(previous.onClick, () => ScenesManager.Instance.TryToLoadPreviousLobby());
         AppViews.Lobby(root.transform);
         root.SetActive(true);
     }
+
+    /// <summary>The play button of a game. A locked game has its button too, disabled.</summary>
+    private static void PlayButton(Slots.GameFlow.Game game, Transform parent)
+    {
+        var play = SceneKit.Child<UIButton>("Play" + game.Scene.Name, parent);
+        play.isEnabled = game.UnlockLevel <= GameContext.GameLogic.CurrentLevel;
+        EventDelegate.Set(play.onClick, () => ScenesManager.Instance.LoadGame(game));
+    }
+
+    /// <summary>A button to a neighbouring lobby. It stays in the scene, disabled, without one.</summary>
+    private static UIButton LobbyButton(string name, Transform parent, bool hasLobby)
+    {
+        var button = SceneKit.Child<UIButton>(name, parent);
+        button.isEnabled = hasLobby;
+        return button;
+    }
 }
